The Korean area names exist only inside the level Awake postfix, which writes them straight into the region and subregion intro text. Any other part of the mod that shows a region or subregion name, such as another UI patch, has no way to reuse that list and would have to copy it, and the copies would drift apart. The same translation should be callable on any string, with the region and subregion sets kept apart. It must produce exactly what the intro text gets today: same names, same case-sensitive matching, same order.

Right now `InitializeTranslatedText` does two jobs at once. It decides which objects to touch: the region and the subregion, each skipped when null. It also holds the whole English-to-Korean table as a run of `region.introText = region.introText.Replace(...)` and `subRegion.introText = subRegion.introText.Replace(...)` statements. Because the table is written directly against the two fields, the only way to get translated text is to have a level's Awake run and then read the intro text back. Nothing else in the mod can pass in its own string.

I want to separate the table from the objects it is written into. Each set of replacements becomes a static method that takes a string and returns the translated string. `InitializeTranslatedText` keeps its null checks and now just assigns the result back to `introText`. I am making the two methods public so other patches can call them. The class itself has no access modifier, so it is internal and they stay inside the mod's assembly, which is all that is needed.

I am keeping two methods rather than one combined translator because the current code applies the region list only to region text and the subregion list only to subregion text. One method running both lists over every string would quietly change what the intro text gets. A subregion intro containing "Silos" would become "저장고", which it does not today. Keeping the split preserves current behaviour exactly. A caller that wants both sets can call both methods.

I also considered moving the pairs into static arrays and looping over them. That would move every entry and its comments into a new place. Rewriting each statement from `region.introText = region.introText.Replace(` to `text = text.Replace(` keeps every pair, every comment and the order where it already is. That order is kept: "Ladder?" is still listed before its garbled variants, and the comments about "The Chimney" and the trailing space in "LLL L LL L L L LL " still describe the same lines afterwards. The file header states that replacements run in the order written and are idempotent, and both remain true. I am only adding a sentence there that points to the two methods.

On nulls, the current code calls `Replace` directly on `introText`, so a null intro text throws. I am not changing that. The new methods call `Replace` on their parameter directly, so a null region intro still throws at the same point. I am noting in the doc comments that the text must not be null, rather than silently returning null and hiding a problem. The null checks on `region` and `subRegion` stay as they are, and so does the comment in `Awake_Postfix` saying either may be null.

Two examples. A region intro of "Welcome to the Silos" becomes "Welcome to the 저장고" today, and it still does after the change, because the same `Replace` runs through `TranslateRegionText`. A caller passing "Lost Pier" to `TranslateSubregionText` gets "잃어버린 부두". Passing "The Chimney" to `TranslateSubregionText` returns "The Chimney" unchanged, which is exactly what a subregion intro containing that phrase gets now. `TranslateRegionText("The Chimney")` gives "굴뚝", and a bare "Chimney" stays English in both, as the existing comment says.

Nothing else has to change. `Awake_Postfix` still passes the injected `___region` and `___subRegion` through, and the Harmony attributes and patch target are untouched. No new import is needed, since only `string.Replace` is used. Because the region and subregion are shared objects edited in place, running Awake on a second level that refers to the same region simply reapplies the translation to already-Korean text, which changes nothing, just as before.

A test should pin down that each method returns exactly what the old in-place code produced for every listed name. It should also pin down the cases the comments call out: "LLL L LL L L L LL " with its trailing space consumed, and "Ladder?" alongside "La dd errr". It should check that calling a method twice gives the same result as calling it once. Finally, it should confirm that the region and subregion methods leave each other's names alone, so the separation survives later additions to either list.

@@ -2,7 +2,8 @@
  * After a level's Awake, the English area names in the intro text of its region and subregion are
  * replaced with Korean ones. Each name is replaced with a case-sensitive String.Replace in the
  * order written. Once translated, the English names are gone, so running the replacements again
- * changes nothing.
+ * changes nothing. The same replacements can be applied to any other text through
+ * TranslateRegionText and TranslateSubregionText.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,46 +31,68 @@
         {
             if (region != null)
             {
-                // Requires introText to be non-null, since Replace is called on it directly.
-                region.introText = region.introText.Replace("Silos", "저장고");
-                region.introText = region.introText.Replace("Pipeworks", "배관 구역");
-                region.introText = region.introText.Replace("Habitation", "주거 구역");
-                region.introText = region.introText.Replace("Interlude", "막간");
-                region.introText = region.introText.Replace("Cheatrooms", "치트룸");
-                // "The Chimney" is matched as a whole, so a bare "Chimney" without the article
-                // stays in English.
-                region.introText = region.introText.Replace("The Chimney", "굴뚝");
+                // Requires introText to be non-null, since the translation calls Replace on it directly.
+                region.introText = TranslateRegionText(region.introText);
             }
 
             if (subRegion != null)
             {
-                subRegion.introText = subRegion.introText.Replace("Deep Storage", "심층 저장 시설");
-                subRegion.introText = subRegion.introText.Replace("Air Exchange", "공기 교환 시설");
-                subRegion.introText = subRegion.introText.Replace("Shattered Chambers", "부서진 방");
-                subRegion.introText = subRegion.introText.Replace("Drainage System", "배수 시설");
-                subRegion.introText = subRegion.introText.Replace("Pipe Organ", "파이프 오르간");
-                subRegion.introText = subRegion.introText.Replace("Service Shaft", "서비스 섀프트");
-                subRegion.introText = subRegion.introText.Replace("Delta Labs", "델타 연구소");
-                subRegion.introText = subRegion.introText.Replace("Haunted Pier", "유령 부두");
-                subRegion.introText = subRegion.introText.Replace("Lost Pier", "잃어버린 부두");
-                subRegion.introText = subRegion.introText.Replace("Waste Heap", "쓰레기 더미");
-                subRegion.introText = subRegion.introText.Replace("Lockdown", "봉쇄");
-                subRegion.introText = subRegion.introText.Replace("Break Room", "휴게실");
-                // "Ladder?" needs the question mark to match, and the garbled variants below are
-                // separate literal strings; "La dd errr" does not contain "Ladder?", so
-                // replacement order between them does not matter.
-                subRegion.introText = subRegion.introText.Replace("Ladder?", "사다리?");
-                subRegion.introText = subRegion.introText.Replace("La dd errr", "사 다 리리이");
-                subRegion.introText = subRegion.introText.Replace("L.. AAADD.. ERRLLAD..AER", "사.. 다아아.. 리이..이");
-                // The key ends with a trailing space, so the sequence matches only when that space
-                // is present in the intro text.
-                subRegion.introText = subRegion.introText.Replace("LLL L LL L L L LL ", "사사 사 사 사사 사 사");
-                subRegion.introText = subRegion.introText.Replace("His Domain", "그의 영역");
-                subRegion.introText = subRegion.introText.Replace("Her Domain", "그녀의 영역");
-                subRegion.introText = subRegion.introText.Replace("Crystal Throat", "수정 목구멍");
-                subRegion.introText = subRegion.introText.Replace("Frigid Facility", "냉동 시설");
-                subRegion.introText = subRegion.introText.Replace("Glacial Breach", "빙하 침해");
+                subRegion.introText = TranslateSubregionText(subRegion.introText);
             }
+        }
+
+        /// <summary>
+        /// Replaces the English region names in the given text with Korean ones, each with a
+        /// case-sensitive String.Replace in the order written. Other patches can pass any text that
+        /// shows a region name. The text must not be null, since Replace is called on it directly.
+        /// </summary>
+        public static string TranslateRegionText(string text)
+        {
+            text = text.Replace("Silos", "저장고");
+            text = text.Replace("Pipeworks", "배관 구역");
+            text = text.Replace("Habitation", "주거 구역");
+            text = text.Replace("Interlude", "막간");
+            text = text.Replace("Cheatrooms", "치트룸");
+            // "The Chimney" is matched as a whole, so a bare "Chimney" without the article
+            // stays in English.
+            text = text.Replace("The Chimney", "굴뚝");
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the English subregion names in the given text with Korean ones, each with a
+        /// case-sensitive String.Replace in the order written. Other patches can pass any text that
+        /// shows a subregion name. The text must not be null, since Replace is called on it directly.
+        /// </summary>
+        public static string TranslateSubregionText(string text)
+        {
+            text = text.Replace("Deep Storage", "심층 저장 시설");
+            text = text.Replace("Air Exchange", "공기 교환 시설");
+            text = text.Replace("Shattered Chambers", "부서진 방");
+            text = text.Replace("Drainage System", "배수 시설");
+            text = text.Replace("Pipe Organ", "파이프 오르간");
+            text = text.Replace("Service Shaft", "서비스 섀프트");
+            text = text.Replace("Delta Labs", "델타 연구소");
+            text = text.Replace("Haunted Pier", "유령 부두");
+            text = text.Replace("Lost Pier", "잃어버린 부두");
+            text = text.Replace("Waste Heap", "쓰레기 더미");
+            text = text.Replace("Lockdown", "봉쇄");
+            text = text.Replace("Break Room", "휴게실");
+            // "Ladder?" needs the question mark to match, and the garbled variants below are
+            // separate literal strings; "La dd errr" does not contain "Ladder?", so
+            // replacement order between them does not matter.
+            text = text.Replace("Ladder?", "사다리?");
+            text = text.Replace("La dd errr", "사 다 리리이");
+            text = text.Replace("L.. AAADD.. ERRLLAD..AER", "사.. 다아아.. 리이..이");
+            // The key ends with a trailing space, so the sequence matches only when that space
+            // is present in the text.
+            text = text.Replace("LLL L LL L L L LL ", "사사 사 사 사사 사 사");
+            text = text.Replace("His Domain", "그의 영역");
+            text = text.Replace("Her Domain", "그녀의 영역");
+            text = text.Replace("Crystal Throat", "수정 목구멍");
+            text = text.Replace("Frigid Facility", "냉동 시설");
+            text = text.Replace("Glacial Breach", "빙하 침해");
+            return text;
         }
     }
 }
